The right-to-left cut-in repeats the same three-line tween setup for every movement and every scaling step of its animation. The few values that differ, such as the target x, the duration and the easing, are buried among repeated property names and zero coordinates, so the sequence is hard to read and a mistyped property name is easy to introduce while tuning. Make the sequence state only what differs at each step, with the shared setup written once per kind of motion. The cut-in must look and time exactly as it does today.

The animation coroutine starts five tweens, and each one spells out the full HOTween call: a target transform, a duration, a fresh TweenParms, a Prop with a string property name, and an Ease. Three of them move chara and two scale something up. Reading the sequence means picking the meaningful numbers out of fifteen lines that otherwise say nearly the same thing.

The repetition has a regular shape. Every chara move targets chara.gameObject.transform, animates localPosition, and passes a vector whose y and z are 0; only x, the duration and the easing vary. Both scale tweens animate localScale with EaseType.Linear; only the target, the final scale and the duration vary. The property names are strings, so the compiler cannot catch a typo in any of the copies, and having three copies of one and two of the other is more exposure than this coroutine needs.

I therefore want two small private methods, one per kind of motion. SlideChara takes x, duration and ease, and keeps the transform, the property name and the zero y and z to itself. ScaleLinear takes a transform, a scale and a duration, and always uses the linear ease. The coroutine then reads as a list of slides and scales between the waits, which matches the way the timeline comment above the drift already describes it.

One generic method taking the property name as a parameter would cover all five calls, but it would leave the strings and the zero coordinates at every call, which is most of the noise I want gone. Going the other way and making the three chara positions and their durations into constants would also be possible, but each value is used by a single tween and makes most sense beside the wait that follows it. Nor do I want to give ScaleLinear an ease parameter: both scale steps are linear, and an argument that never varies is just more to read.

Take the exit as an example. Today it builds a 0.3 second tween on chara's transform with localPosition going to (-1000, 0, 0) and EaseOutQuart. SlideChara(-1000, 0.3f, EaseType.EaseOutQuart) builds a vector from x -1000 with two zeros, and passes the same duration and ease to the same HOTween.To overload. For charaAlpha, the present lines animate localScale to (2, 2, 1) over 0.4 seconds linearly, and ScaleLinear receives that transform, that vector and that duration, so the resulting tween is identical.

Order matters more than usual here, because the exit slide starts at 2.4 s while the 2.5 second drift is still scheduled to run until 2.8 s. Both tweens drive the same localPosition, so how they interact depends on when each is created. Both methods create the tween immediately and contain no yield, so each tween still starts at the same statement, between the same neighbouring calls. That also keeps the 0.2 second entrance aligned with the background's ChangeAlpha, and the exit aligned with chara's fade over the same 0.3 seconds.

The class name and the coroutine's signature stay as they are. That matters because the battle code maps CutinEffectType.RightToLeft to the string "CutinEffect003" and the UI manager has an entry under the same string. Both new methods are private, so nothing outside gains or loses anything. ScaleLinear can be static because it works only on its arguments, while SlideChara needs the instance for chara. One thing to watch is that x and duration are both floats, so swapped arguments would compile; keeping x first and writing durations with the f suffix, as the coroutine already does, makes a swap easy to spot.

A test, or a careful run of the cut-in, should pin down chara's three targets, x 100, -50 and -1000, with durations 0.2, 2.5 and 0.3 and their easings EaseOutBack, Linear and EaseOutQuart. It should also confirm that y and z are tweened to 0 each time, that charaAlpha ends at scale (2, 2, 1) after 0.4 seconds, and that the name reaches scale one in 0.15 seconds. If those hold and the waits between them are unchanged, the cut-in plays as before.

@@ -105,6 +105,27 @@
 		CutinEffectPanel.enabled = true;
 	}
 
+	//-------------------------------------------------
+	// キャラクターを横方向にスライドさせる
+	// (y, zは常に0。トゥイーンは呼び出した時点で開始する)
+	//-------------------------------------------------
+	private void SlideChara(float x, float duration, EaseType ease)
+	{
+		HOTween.To(chara.gameObject.transform, duration, new TweenParms()
+			.Prop("localPosition", new Vector3(x, 0, 0))
+			.Ease(ease));
+	}
+
+	//-------------------------------------------------
+	// 対象を等速で指定の大きさまで拡大縮小させる
+	//-------------------------------------------------
+	private static void ScaleLinear(Transform target, Vector3 scale, float duration)
+	{
+		HOTween.To(target, duration, new TweenParms()
+			.Prop("localScale", scale)
+			.Ease(EaseType.Linear));
+	}
+
 	// キャラクター演出アニメーションコルーチン
 	protected override IEnumerator CoPlayAnimation()
 	{
@@ -117,31 +138,23 @@
 		bgMotionObject.gameObject.SetActive(true);
 		// EaseOutBack lets chara pass x 100 slightly and settle back within 0.2 s, the length of
 		// the wait below.
-		HOTween.To(chara.gameObject.transform, 0.2f, new TweenParms()
-			.Prop("localPosition", new Vector3(100, 0, 0))
-			.Ease(EaseType.EaseOutBack));
+		SlideChara(100, 0.2f, EaseType.EaseOutBack);
 		bgMotionObject.ChangeAlpha(1, 0.2f);
 		bgEffect.gameObject.SetActive(true);
 		bgEffect.Play();
 		yield return this.WaitForFixedSeconds(0.2f);
 		charaAlpha.gameObject.SetActive(true);
 		charaAlpha.ChangeAlpha(0, 0.4f);
-		HOTween.To(charaAlpha.gameObject.transform, 0.4f, new TweenParms()
-			.Prop("localScale", new Vector3(2f, 2f, 1))
-			.Ease(EaseType.Linear));
+		ScaleLinear(charaAlpha.gameObject.transform, new Vector3(2f, 2f, 1), 0.4f);
 		charaShake.Shake(20);
 		yield return this.WaitForFixedSeconds(0.1f);
 		charaShake.ShakeLoop(3, 0.03f);
 		// Timeline: the drift starts at 0.3 s, the name appears at 0.8 s, and the exit starts at
 		// 2.4 s, before the 2.5 s drift's scheduled end at 2.8 s.
-		HOTween.To(chara.gameObject.transform, 2.5f, new TweenParms()
-			.Prop("localPosition", new Vector3(-50, 0, 0))
-			.Ease(EaseType.Linear));
+		SlideChara(-50, 2.5f, EaseType.Linear);
 		yield return this.WaitForFixedSeconds(0.5f);
 		name.gameObject.SetActive(true);
-		HOTween.To(name.gameObject.transform, 0.15f, new TweenParms()
-			.Prop("localScale", Vector3.one)
-			.Ease(EaseType.Linear));
+		ScaleLinear(name.gameObject.transform, Vector3.one, 0.15f);
 		name.Shake(20);
 
 		yield return this.WaitForFixedSeconds(1.6f);
@@ -149,9 +162,7 @@
 		// Shaking is stopped before the exit tween, and chara fades to alpha 0 alongside it over
 		// the same 0.3 s.
 		charaShake.ShakeStop();
-		HOTween.To(chara.gameObject.transform, 0.3f, new TweenParms()
-			.Prop("localPosition", new Vector3(-1000, 0, 0))
-			.Ease(EaseType.EaseOutQuart));
+		SlideChara(-1000, 0.3f, EaseType.EaseOutQuart);
 		chara.ChangeAlpha(0, 0.3f);
 		bgMotionObject.ChangeAlpha(0, 0.3f);
 		whitePlate.gameObject.SetActive(true);
